A board can check whether two modules may exchange places, but it offers no way to take one module and put it several positions away. Such a move also shifts every module in between by one slot, and the exchange check looks only at its two ends, so it cannot stand in. We want to relocate a module, identified by its guid, to a given position. The move should happen only if every module whose slot changes accepts its new one, a refused slot should be explained to the user as an exchange does, and the caller should learn whether the module moved.

The exchange check takes two indexes into Modules and two slot numbers, fetches each module's useable entry and tests it against the other's slot. That is right for a swap, where only two modules change place. Next to it there is a removal by guid, but in these lines only `UpdateModules` relocates modules by guid, while applying a whole list and without testing slot rules, so a caller who wants to move just one has to work on the collection directly and decide alone which slot rules matter.

The trap is that a move over several positions is not a swap. If a module goes from the first position to the fourth, the second, third and fourth each step back by one. Asking the exchange check about the first and fourth says nothing about the two in the middle, and it tests the fourth module against slot 1 although that module really ends up in slot 3. So the answer can be wrong in both directions.

Take four modules A, B, C and D in slots 1 to 4, where B allows "2-4" and the others allow "1-4". Checking an exchange of A and D with the present lines tests slot 4 for A and slot 1 for D, and both pass. If somebody then moves A to the end on the strength of that answer, B lands in slot 1, which it does not allow, and nobody is told.

With a proper move check, the same request first tests A against slot 4, which passes, and then B against slot 1, the slot A leaves. B refuses, the user sees the message with current slot 2, B's name, target slot 1 and the slots B does allow, and Modules keeps its order. The opposite move, D to the first position, tests D against 1, C against 4, B against 3 and A against 2. All pass, and the order becomes D, A, B, C.

I work out each new slot from the neighbour rather than by adding or subtracting one. After the move, every module passed over takes the SlotNum that the module beside it, on the side the moved one came from, has now. This needs only a step of 1 or -1 and a loop over indexes, and it does not assume that the slot numbers start at a particular value. It also fits slot 0, which the exchange check exempts, because I simply apply the same exemption to the value I read.

The test of one module against one slot already stands twice inside the exchange check, with the same lookup, the same condition and the same message in mirrored form. A move needs it once per affected module, so a third copy would be poor. I pull it into a private helper that takes the module, its current slot and its new slot, and let the exchange check call it for both modules. The order stays: first module one against Slot2, then module two against Slot1, and the second is not tested if the first fails. The message arguments are the same as well, so a caller of the exchange check notices nothing.

The helper reads AllowedInSlots from the first matching entry without a null test, just as the exchange lines do after both support checks have passed. For that reason the move check calls CheckSupportModule before the helper for every module it looks at. I pass true, as the exchange does; that variant probably only reports an unsupported module and offers no way to continue. The walk stops at the first refusal, so one failed move does not produce a string of message boxes.

The relocation itself takes a guid and a target index, in line with the removal beside it, and returns a bool. An unknown guid or an index outside Modules gives false and changes nothing, which keeps bad indexes away from the check. A target equal to the current position passes without testing anything; otherwise a module that a user had deliberately allowed into an unlisted slot could be refused for staying where it is. Callers that only want the answer can use the check on its own.

Two limits are worth stating. I only apply slot rules, not the power supply, because the exchange check does not look at power in these lines either and a move should not be stricter than a swap. And after Modules.Move I rely on the collection's change notification to bring slot numbers and addresses up to date, in the same way the removal by guid does nothing beyond calling Remove. That the handler treats a move like the other changes is probable, but it still has to be checked.

Tests should pin down the D to first position case, including the resulting order, and the same for a move towards the end with modules that all allow it. An unknown guid, an index of -1 and an index equal to the module count should each return false with the order intact, and moving to the current position should return true. The refusal of B opens a message box, so that case needs a run where a dialog can be answered. The existing test that slot 4 is accepted by "1 3-5" is unaffected, since CheckSlotNum keeps its code.

@@ -4,6 +4,7 @@
  * IP setters validate input and push accepted values into `AIoDevice.ComStream`, which `OpenPort`
  * then uses. Placement checks all look up a module in `deviceAccessPointItem.UseableModules` and
  * pass its `AllowedInSlots` text to `CheckSlotNum`, which parses single slots and ranges.
+ * `MoveModuleTo` relocates one module after checking every module whose slot would change.
  * `UpdateModules` rebuilds `Modules` from a saved list with the collection-changed handler
  * detached, then recomputes item addresses once.
  */
@@ -426,6 +427,19 @@
             return true;
         }
         /// <summary>
+        /// Tests one module, already known to be supported, against the slot it would take. A
+        /// refused slot is shown with the slots the module does allow, and slot 0 is exempt.
+        /// </summary>
+        private bool CheckSlotNumMoveTo(ModuleModel moduleModel, int Slot, int newSlot)
+        {
+            var moduleItem = moduleModel.ModuleItem;
+            var SupportedMoudle = deviceAccessPointItem.UseableModules.Where(t => t.ModuleItemId == moduleItem.ModuleIdentiy).FirstOrDefault();
+            if (CheckSlotNum(newSlot, SupportedMoudle.AllowedInSlots) || newSlot == 0)
+                return true;
+            MessageBox.Show(string.Format(AIOStringInfo.Slot_CantMoveTo, Slot, moduleModel.DisplayName, newSlot, StringHelper.SlotValidView(SupportedMoudle.AllowedInSlots)));
+            return false;
+        }
+        /// <summary>
         /// The physical slot values are indexes into `Modules`, while `Slot1` and `Slot2` are the
         /// slot numbers tested against each module's allowed slots. Each module must accept the
         /// other's slot, and slot 0 is exempt.
@@ -438,28 +452,34 @@
             if (CheckSupportModule(moduleModel1, true) & CheckSupportModule(moduleModel2, true))//检查支持
             {
                 //检查是否支持需要移动的槽
-                var moduleItem1 = moduleModel1.ModuleItem;
-                var moduleItem2 = moduleModel2.ModuleItem;
-                var SupportedMoudle1 = deviceAccessPointItem.UseableModules.Where(t => t.ModuleItemId == moduleItem1.ModuleIdentiy).FirstOrDefault();
-
-                var SupportedMoudle2 = deviceAccessPointItem.UseableModules.Where(t => t.ModuleItemId == moduleItem2.ModuleIdentiy).FirstOrDefault();
-
-                if (!CheckSlotNum(Slot2, SupportedMoudle1.AllowedInSlots) && Slot2 != 0)
-                {
-                    MessageBox.Show(string.Format(AIOStringInfo.Slot_CantMoveTo, Slot1, moduleModel1.DisplayName, Slot2, StringHelper.SlotValidView(SupportedMoudle1.AllowedInSlots)));
+                if (!CheckSlotNumMoveTo(moduleModel1, Slot1, Slot2) || !CheckSlotNumMoveTo(moduleModel2, Slot2, Slot1))
                     return false;
-                }
-
-
-                if (!CheckSlotNum(Slot1, SupportedMoudle2.AllowedInSlots) && Slot1 != 0)
-                {
-                    MessageBox.Show(string.Format(AIOStringInfo.Slot_CantMoveTo, Slot2, moduleModel2.DisplayName, Slot1, StringHelper.SlotValidView(SupportedMoudle2.AllowedInSlots)));
-                    return false;
-                }
 
             }
             else
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Both values are indexes into `Modules`. The moved module must accept the slot at the
+        /// target, and every module it passes must accept the slot of the neighbour it shifts to.
+        /// The first failure stops the check.
+        /// </summary>
+        public bool CheckSlotNumDoMove(int physicalSlot, int newPhysicalSlot)
+        {
+            if (physicalSlot == newPhysicalSlot)
+                return true;
+            var moduleModel = Modules[physicalSlot];
+            if (!CheckSupportModule(moduleModel, true) || !CheckSlotNumMoveTo(moduleModel, moduleModel.SlotNum, Modules[newPhysicalSlot].SlotNum))
+                return false;
+            var step = physicalSlot < newPhysicalSlot ? 1 : -1;
+            for (int i = physicalSlot + step; i != newPhysicalSlot + step; i += step)
+            {
+                var passed = Modules[i];
+                if (!CheckSupportModule(passed, true) || !CheckSlotNumMoveTo(passed, passed.SlotNum, Modules[i - step].SlotNum))
+                    return false;
+            }
             return true;
         }
 
@@ -528,6 +548,19 @@
             else
                 return null;
         }
+        //通过guid将从站移动到指定位置
+        public bool MoveModuleTo(string guid, int index)
+        {
+            // An unknown Guid, an index outside `Modules` or a refused slot leaves the order as is.
+            var Module = FindModule(guid);
+            if (Module == null || index < 0 || index >= Modules.Count)
+                return false;
+            var oldIndex = Modules.IndexOf(Module);
+            if (!CheckSlotNumDoMove(oldIndex, index))
+                return false;
+            Modules.Move(oldIndex, index);
+            return true;
+        }
         //通过guid删除从站
         public void RemoveModule(string guid)
         {
